Trace logs, task logs and task job logs can only be opened in detail one entry at a time, so comparing several entries means one request per entry. Please let a client fetch the details of several entries of one kind in a single request. The answer should keep the order asked for, return a repeated id once, ignore blank trace log ids, and say which ids have no log instead of failing. A request without ids, or with more than fifty, should be refused. The existing single lookups must keep working as they do now.

Each of the three detail lookups here takes exactly one id and hands it straight to the service: GetTraceLog takes a string, GetTaskLog a nullable Guid and GetTaskJobLogDetail an int from the path. That suits a user who clicks one row in a list. It is awkward for anyone who wants several entries side by side, because the client has to send one request per entry and then put the answers back in order and work out for itself which ones came back empty.

The cause is simply that no action accepts more than one id. The service calls are already there, so what is missing is a small layer over them at the HTTP level. I want one batch action per kind that has a detail lookup, named in parallel with the single ones: GetTraceLogs, GetTaskLogs and GetTaskJobLogDetails. Data sync logs stay out, because there is no detail call here for me to build on.

A single action with a kind parameter is tempting, but the id types argue against it. With string, Guid and int ids, a combined action would have to accept text and parse it by hand, and its return type would be vague. With separate actions, model binding does the parsing and each result stays typed. Widening the existing actions to accept several ids is worse, since it would change their response shape for every client that uses them today.

The repeated part is the walk over the ids, so it goes into one private generic helper, LoadBatch, which receives the ids and a function that loads one entry. GetTaskLog takes a Guid?, but a batch has no use for an absent id, so the batch action binds a plain Guid[] and the lambda lets each value convert implicitly. A method group would not compile for that case, and using lambdas in all three actions keeps them alike.

For the result I prefer a small type with two lists over a bare array. If missing entries were merely left out, the client would have to compare ids to notice, and if they came back as null entries, it would have to match positions after duplicates are dropped. LogBatchResult carries Items in the order requested and MissingIds for the ids whose lookup gives null. A dictionary keyed by id would also work in principle, but Guid and int keys depend on what the configured JSON serializer supports, and a JSON object is a poor promise of order.

Take task job logs 7, 9 and 12, where 9 does not exist and its lookup returns null. Today that is three requests, GetTaskJobLogDetail/7, GetTaskJobLogDetail/9 and GetTaskJobLogDetail/12, and the middle one returns the null as it is. With the batch action, GetTaskJobLogDetails?ids=7&ids=9&ids=7&ids=12 gives Items with the logs for 7 and 12 in that order and MissingIds with only 9. The second 7 is skipped before any lookup, so the service is called three times and not four.

Blank values need a decision only for trace logs. A query such as ids=&ids=a1 binds a string array whose first element is null, because the framework turns an empty string into null by default. The helper skips null, so only a1 is looked up and nothing is reported for the blank. For Guid and int the same blank cannot become a valid element, so it ends as a binding error, just as ids=7&ids=abc does for job logs. That matches the single job log action, which already answers a value that is not a number with a 400.

The batch needs an upper bound, since each distinct id costs one service call and probably one database query. I set it at 50 with MaxLength, and MinLength(1) refuses a request that names no ids, because a missing query value binds as an empty array and not as null. Both attributes come from the DataAnnotations namespace, which is already imported, and the automatic 400 for an invalid model does the rest. With 51 ids the action body never runs. The bound applies to the ids as sent, before duplicates are dropped, which keeps the rule easy to explain.

Fifty is also comfortable for a GET. A Guid in its usual form is 36 characters, and with ids= and a separator that makes 41 per entry, so a full batch of task logs is about 2,050 characters of query string. That is well within the server's default limits, so I see no reason to move to POST with a body for what is a pure read. The [FromQuery] marker has to be explicit, though, because an API controller would otherwise try to read an array parameter from the body.

A failing lookup is different from a missing one. If the service throws for some id, the exception leaves LoadBatch and the whole request fails, as a single lookup would. I do not want to catch it and file the id under MissingIds, because that would tell the user that a log does not exist when in truth it could not be read. It still has to be checked that the service returns null for an unknown id and does not throw; if it throws, the missing list never fills for that kind.

The single lookups keep their bodies, routes and signatures. The new actions carry OptSignature names of their own, so that a batch read can be told apart from a single one wherever those names are recorded. Whether such names also have to be registered somewhere, for permissions perhaps, is worth checking before release. The comment at the top of the file describes the lookups and id types, so it needs a sentence about the batch form, including that task log ids are never null there.

Tests should pin the order of Items, the single lookup for a repeated id, the missing id landing in MissingIds and the skipped blank for trace logs. Through the HTTP pipeline they should cover no ids, 50 ids, 51 ids and one malformed id, expecting 400 for all but the 50. One test per kind is enough to show that each action reaches its own service call, and that matters most for task logs, where the Guid is converted on the way.

@@ -2,7 +2,8 @@
  * Puts several kinds of logs behind LogService: trace logs, task logs, task job logs and data sync
  * logs. Each kind has a paged list bound from the query string, and most also have a detail
  * lookup. Each kind uses its own id type: string for trace logs, nullable Guid for task logs and
- * int for task job logs.
+ * int for task job logs. Each kind with a detail lookup also has a batch lookup: it takes the ids
+ * repeated in the query string (never null for task logs) and lists the ids that have no log.
  */
 using Valrelio.Application;
 using Valrelio.Application.Controller;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Valrelio.Admin.WebAPI.Controllers
@@ -28,6 +30,9 @@
     [Route("api/[controller]")]
     public class TraceLogController : WebApiBaseController<LogService>
     {
+        // Every distinct id in a batch costs one service call.
+        private const int MaxBatchSize = 50;
+
         /// <summary>
         /// 分页获取数据
         /// </summary>
@@ -57,6 +62,20 @@
         }
 
         /// <summary>
+        /// 批量获取跟踪日志详情
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpGet("[action]")]
+        [OptSignature(OptName = "批量获取跟踪日志详情")]
+        public LogBatchResult<string, TraceLog> GetTraceLogs(
+            [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] string[] ids)
+        {
+            // The ids are repeated in the query string, as in GetTraceLogs?ids=a&ids=b.
+            return LoadBatch<string, TraceLog>(ids, id => Service.GetTraceLog(id));
+        }
+
+        /// <summary>
         /// 获取任务日志列表
         /// </summary>
         /// <returns></returns>
@@ -84,6 +103,20 @@
         }
 
         /// <summary>
+        /// 批量查看任务日志详情
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpGet("[action]")]
+        [OptSignature(OptName = "批量查看任务日志详情")]
+        public LogBatchResult<Guid, TaskLog> GetTaskLogs(
+            [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] Guid[] ids)
+        {
+            // Unlike the single lookup, a batch never passes null to the service.
+            return LoadBatch<Guid, TaskLog>(ids, id => Service.GetTaskLog(id));
+        }
+
+        /// <summary>
         /// 获取任务调度日志列表
         /// </summary>
         /// <returns></returns>
@@ -110,6 +143,20 @@
         }
 
         /// <summary>
+        /// 批量查看任务调度日志详情
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpGet("[action]")]
+        [OptSignature(OptName = "批量查看任务调度日志详情")]
+        public LogBatchResult<int, TaskJobLogDto> GetTaskJobLogDetails(
+            [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] int[] ids)
+        {
+            // One value that is not a number gets a 400 response for the whole batch.
+            return LoadBatch<int, TaskJobLogDto>(ids, id => Service.GetTaskJobLogDetail(id));
+        }
+
+        /// <summary>
         /// 获取数据同步日志
         /// </summary>
         /// <returns></returns>
@@ -121,5 +168,46 @@
             // DataSyncLogQueryParam binds from the query string.
             return Service.GetDataSyncLogPage(param);
         }
+
+        private static LogBatchResult<TId, TDetail> LoadBatch<TId, TDetail>(TId[] ids, Func<TId, TDetail> load)
+        {
+            var result = new LogBatchResult<TId, TDetail>();
+            var seen = new HashSet<TId>();
+            foreach (var id in ids)
+            {
+                // A blank string id binds as null, and a repeated id is answered once.
+                if (id == null || !seen.Add(id))
+                {
+                    continue;
+                }
+
+                var detail = load(id);
+                if (detail == null)
+                {
+                    result.MissingIds.Add(id);
+                }
+                else
+                {
+                    result.Items.Add(detail);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 批量获取日志详情的结果
+    /// </summary>
+    public class LogBatchResult<TId, TDetail>
+    {
+        /// <summary>
+        /// 查到的日志，顺序与请求的编号一致
+        /// </summary>
+        public List<TDetail> Items { get; } = new List<TDetail>();
+
+        /// <summary>
+        /// 没有查到日志的编号
+        /// </summary>
+        public List<TId> MissingIds { get; } = new List<TId>();
     }
 }
